Several failures that pass through these shared types arrive without a usable explanation. Reading GameObject on a display object that has no usable Transform ends in a bare engine or null-reference error. An invalid progress slot only says that it is invalid. Remote and social results outside the known values print as a number.

Each of these should explain itself in plain English for logs and exception text, including a social result nobody set. The GameObject failure should name the implementing type; its exception type may change for this. Successful reads and all enum values must stay as they are.

The common thread is that these types carry failures but not their causes. Someone reading a log has to work back from a number, a false or a null reference to what happened. I treat this as one problem with three faces: the result enums, the progress slot, and the GameObject alias on the display object. Each already has enough information at hand to produce a useful sentence, so nothing new has to be recorded anywhere.

GameObject is the only one that misbehaves by itself. Its getter returns Transform.gameObject directly, and the comment above it admits that it throws when Transform is null. With a null Transform the caller gets a NullReferenceException that says nothing about which display object was involved. In a scene with many of them, that leaves only the stack trace, and the trace points at the interface's getter and the caller, not at the implementing class.

Unity complicates the check in a helpful way. Comparing a Transform with null through its own operator is also true for an object that has been destroyed, or for a serialized field left unassigned in the editor. So I read Transform once into a local, return its gameObject when the comparison says it is usable, and otherwise build the message. A cast to object before a second comparison separates a true null from the destroyed or unassigned case, and the two get different wording.

For a class called Tree, invented for the example, whose Transform is null, the present getter throws a NullReferenceException with no mention of Tree. The new one throws InvalidOperationException with the text "Cannot read GameObject: Tree has no Transform". If the Transform exists as a reference but is destroyed, the text ends with "has a Transform that is destroyed or unassigned". A live Transform gives its gameObject exactly as before, so the normal path does not change.

The exception type is a visible change. Code that catches NullReferenceException or Unity's missing-reference exception around this property would stop catching it; I think such code is unlikely, but it should be searched for. Returning null instead would be quieter and worse, because the failure would just move to whichever line uses the result. An implementation whose own Transform getter throws still throws from there, before my check runs, and I leave that alone.

I do not touch the neighbouring Object alias or the CurrentScene setter. Object hands back Transform as it is, null included, and a caller may well test it for null. Throwing there would break correct code for the sake of symmetry. GameObject is different because it already fails when there is nothing to read from, so a better error takes nothing away from anyone.

For the enums, ToString gives the member name for a known value and the bare number for anything else. So (RemoteResult)503 comes out as "503", and a default SocialResult as "0". The comment on SocialResult already warns that 0 matches none of its members. Neither string tells a log reader what kind of code it is, let alone that the second one probably means somebody forgot to assign a result.

I add a static class with one ToMessage extension method per enum. The same two inputs then give "Unknown remote result 503" and "Social result was never set". Known values get short sentences, for example "No connection" and "Social request was cancelled". An extension method fits because an enum cannot hold methods, and because it leaves the members, their numbers and their ToString output untouched. That matters if any of those values are stored or sent.

One limit stays. Since default(RemoteResult) is OK, an unassigned remote result and a real success are the same value, and ToMessage says "Remote request succeeded" for both. Introducing an unset member or renumbering OK would fix that, but it would alter values that other code and perhaps a server depend on. I write the limit into the comment on RemoteResult instead, so that nobody trusts the text more than it deserves.

IProgressSlot offers IsValid and no reason. I add InvalidReason as a default interface member, so existing implementations keep compiling and gain it without work. It returns null for a valid slot. Otherwise it names the first missing piece out of Meta, DataHash and DataStream, together with Order. When nothing is missing it says so openly, because the implementation then has a reason of its own, perhaps a hash mismatch, that I must not guess at. A class that knows better can supply its own InvalidReason.

Take an invalid slot with Order 2 and no Meta: today a caller can only report false, and afterwards it can report "Progress slot 2 has no meta". The order of the checks is deliberate. DataStream comes last because its getter may do real work in some implementation, which I would still like to check, and a valid slot never reaches any of the three. Like the aliases on IDisplayObject, the member is reached through an interface-typed reference.

The opening comment says that only IDisplayObject runs logic, which stops being true, so it has to name the new places as well. Tests should pin down both failure texts of GameObject and its unchanged result for a live Transform. They should also cover an unknown number and a known member for each enum, the 0 case for SocialResult, null for a valid slot, and each of the four invalid texts. Existing log statements do not improve until they call the new members; that adoption belongs with the callers.

@@ -3,8 +3,9 @@
  * for item properties, view and tile states, remote and social results, and settings; interfaces
  * for display objects, cameras, scenes, mediators, loaders and view processors; and the enums,
  * delegates and small structs of the JSON layer and of the third-party plugins. None of it holds
- * state or runs logic, except IDisplayObject, whose default interface members forward alias names
- * to its core members. Where values are explicit, the number is what a cast to or from the enum
+ * state. The only logic is in IDisplayObject, whose default interface members forward alias names
+ * to its core members, and in the texts that explain failures: ResultMessages and
+ * IProgressSlot.InvalidReason. Where values are explicit, the number is what a cast to or from the enum
  * yields, so changing one renumbers that member while reordering lines changes nothing.
  */
 using System.Collections;
@@ -247,6 +248,7 @@
     /// <summary>
     /// Values fall into bands: 0 to 3, then 400 and upward, then NoConnection at 1000.
     /// default(RemoteResult) is OK, so a result field that was never assigned reads as OK.
+    /// ResultMessages.ToMessage cannot tell the two apart and reports success for both.
     /// </summary>
     [System.Serializable]
     public enum RemoteResult
@@ -315,6 +317,7 @@
     /// <summary>
     /// No member is 0, so default(SocialResult) matches none of Success, Busy, Failure or Cancel. A
     /// switch over these values needs a default branch to catch an unset result.
+    /// ResultMessages.ToMessage reports 0 as a result that was never set.
     /// </summary>
     [System.Serializable]
     public enum SocialResult
@@ -323,6 +326,44 @@
         Busy = 300,
         Failure = 400,
         Cancel = 600
+    }
+
+    /// <summary>
+    /// Puts remote and social results into words for logs and exception text. The texts are not
+    /// localized. A number that has no member is reported as unknown together with that number.
+    /// </summary>
+    public static class ResultMessages
+    {
+        public static string ToMessage(this RemoteResult result)
+        {
+            switch (result)
+            {
+                case RemoteResult.OK: return "Remote request succeeded";
+                case RemoteResult.AccountConnected: return "Account connected";
+                case RemoteResult.AccountReconnected: return "Account reconnected";
+                case RemoteResult.AccountDisconnected: return "Account disconnected";
+                case RemoteResult.Error: return "Remote request failed";
+                case RemoteResult.NotFound: return "Remote request found nothing";
+                case RemoteResult.AccountConflicted: return "Account is in conflict";
+                case RemoteResult.AccountFailure: return "Account request failed";
+                case RemoteResult.AccountCodeNotAvailable: return "Account code is not available";
+                case RemoteResult.NoConnection: return "No connection";
+                default: return "Unknown remote result " + (int)result;
+            }
+        }
+
+        public static string ToMessage(this SocialResult result)
+        {
+            switch (result)
+            {
+                case SocialResult.Success: return "Social request succeeded";
+                case SocialResult.Busy: return "Social request refused: busy";
+                case SocialResult.Failure: return "Social request failed";
+                case SocialResult.Cancel: return "Social request was cancelled";
+                case (SocialResult)0: return "Social result was never set";
+                default: return "Unknown social result " + (int)result;
+            }
+        }
     }
 
     [System.Serializable]
@@ -430,6 +471,22 @@
         int Order { get; }
         bool IsValid { get; }
         IList<ProgressPreferenceItem> Preferences { get; }
+        /// <summary>
+        /// Null while IsValid is true. Otherwise names the first missing part of the slot, or says
+        /// that no part is missing. An implementation that knows the exact cause can supply its own.
+        /// </summary>
+        string InvalidReason
+        {
+            get
+            {
+                if (IsValid) { return null; }
+                string slot = "Progress slot " + Order;
+                if (Meta == null) { return slot + " has no meta"; }
+                if (string.IsNullOrEmpty(DataHash)) { return slot + " has no data hash"; }
+                if (DataStream == null) { return slot + " has no data stream"; }
+                return slot + " is marked invalid although no part of it is missing";
+            }
+        }
     }
 
     /// <summary>
@@ -556,10 +613,19 @@
         Transform C() { return Transform; }
         Transform Object { get { return Transform; } }
         /// <summary>
-        /// Reads Transform.gameObject directly, so it depends on Transform being non-null and
-        /// throws if it is not.
-        /// </summary>
-        GameObject GameObject { get { return Transform.gameObject; } }
+        /// Reads Transform.gameObject. Throws InvalidOperationException, naming the implementing
+        /// type, when Transform is null or is a Unity object that is destroyed or unassigned.
+        /// </summary>
+        GameObject GameObject
+        {
+            get
+            {
+                Transform transform = Transform;
+                if (transform != null) { return transform.gameObject; }
+                string cause = (object)transform == null ? " has no Transform" : " has a Transform that is destroyed or unassigned";
+                throw new System.InvalidOperationException("Cannot read GameObject: " + this.GetType().Name + cause);
+            }
+        }
         IUnityScene CurrentScene { get { return Scene; } set { SetScene(value); } }
         /// <summary>
         /// Both aliases add and remove handlers on BecameDirtyEvent itself. A handler added through
